The stars that trail around the mouse at the entrance to the hidden background look flat. Each one drifts at a constant size and a steady brightness until it fades, so a group of them reads as sliding dots, not sparkle. Please add a twinkle that can be switched on from the Inspector, with separate control over how strongly size and brightness pulse. Stars should not pulse in step with each other, and the normal fade-out must still apply on top. Leave it off by default, so existing scenes look exactly as they do now.

The star effect draws each star from two stored values, its alpha and its scale. When a star is released, the scale is picked once from a random range and alpha is set to 1. On every later frame the star's material colour takes the stored alpha, and its local scale is vrednostZumiranja times the stored scale. Nothing in that drawing step varies with the star's age except whatever alpha does during the fade, so size is constant for as long as the zoom value is constant.

That is the cause of the flat look. The summary on AnimirajZvezdiceSkrivenePozadine says a star lives 1.5 s and holds full alpha for the first second, so for two thirds of its life only its position changes. Random drift and random size make stars differ from one another, but no individual star sparkles.

What I want is a pulse that multiplies the drawn size and the drawn alpha. A cosine wave suits this, because it is smooth, bounded and easy to scale by a depth. The factor is 1 at the brightest point and 1 minus the depth at the dimmest, so twinkling only ever dims or shrinks a star. It never makes one larger than its chosen scale or more opaque than its fade allows.

Each star needs its own phase and its own speed, otherwise stars released close together would blink almost as one. I keep both in arrays with one entry per slot, which is how the effect already stores drift, alpha and scale. Phase is a fraction of a cycle from 0 to 1, and speed runs from 1 to 2.5 pulses per second. Over 1.5 s that gives between one and a half and just under four pulses, enough to be noticed without flickering.

The tempting shortcut is to write the pulse straight into alphaZvezdiceSkrivenePozadine and scaleZvezdiceSkrivenePozadine. I decide against it. Scale is chosen once at release, so multiplying it every frame would compound and shrink the star towards nothing. Alpha and scale may also be read by other parts of the class, probably the zoom handling, and they should keep meaning what they mean now. The pulse therefore belongs only at the moment of drawing.

Drawing happens in two places: once at release and again on each animated frame. If only the second applied the pulse, a star starting in mid-cycle would appear at full size and then jump smaller on its next update. One small method that sets colour and scale for a slot, used from both places, removes that mismatch and keeps the formula in a single spot.

The switch is a public field on the component, so it appears in the Inspector, and it starts as false. The two depths are public as well, 0.4 for size and 0.6 for alpha. I keep them separate because a strong change in brightness reads as sparkle, while an equally strong change in size starts to look like bouncing. Scenes saved before these fields exist simply pick up the initial values, which leaves the effect off.

I read the switch only at release, not on every frame. With it off, the new star gets phase 0 and speed 0, and a speed of 0 means the factor is exactly 1. With it on, the lowest possible speed is 1, so a twinkling star can never be mistaken for a steady one. If someone toggles the switch during play, stars already in flight finish the way they began and only new ones change, which avoids a visible jump. The depths, by contrast, are read at every draw, so tuning them in the Inspector shows at once on twinkling stars.

Take a star with stored scale 1 at zoom 1, phase 0 and speed 2, drawn 0.25 s into its life. Today it is drawn at scale 1 and alpha 1. With twinkling on, the cycle value is 0 + 2 × 0.25 = 0.5, the cosine there is -1, and the wave is at its maximum of 1. The size factor is 1 - 0.4 = 0.6 and the alpha factor is 1 - 0.6 = 0.4, so it is drawn at scale 0.6 and alpha 0.4. At 0.5 s the cycle reaches 1 and the same star is back at full size and full alpha.

Now take the same star later, when the fade has brought its stored alpha down to 0.5 and the cycle value is 2.5. Today it is drawn with alpha 0.5. With the pulse the drawn alpha is 0.5 × 0.4 = 0.2, while the stored value stays at 0.5. Because the fade is a plain multiplier, a star whose stored alpha reaches 0 is invisible whatever its phase, so the fade-out still ends where it should.

The depths can be typed freely in the Inspector, so I have to think about values outside 0 to 1. A depth of 1.5 would make the factor negative at the dimmest point, which would mirror the sprite and produce a negative alpha. A negative depth would push the star above its chosen size. I clamp the depth to that range where it is used. A depth of 0 then gives no pulse, and a depth of 1 lets the star vanish briefly at the bottom of each cycle.

The new per-slot values also have to follow the slot's life cycle. They are cleared with the other star state during initialisation and again when a star expires, just before its object is deactivated. Release overwrites both in either case, so a stale value could not leak into a new star even without that. Still, the comment on expiry says a freed slot looks like an unused one, and I want that to stay true.

With the switch off, the release path makes no extra calls to the random generator, so the order of random draws is unchanged and so are the drawn colour and scale. Level20 already calls the spawn method when the pointer hits portDoSkrivenePozadine and calls the animation method separately, and neither signature changes. The cosine comes from the System namespace, which the file already imports.

A test should pin three things. With the switch off, a star's colour and scale equal the stored alpha and the zoomed scale at any age. With it on, both stay between the full value and the value reduced by the depth, and the stored alpha and scale do not move with the pulse. Finally, a slot freed by a twinkling star and reused with the switch off must give a steady star. Because phase and speed are random, the second check should assert the bounds and not exact numbers.

@@ -15,6 +15,34 @@
 	#region Metode za skrivenu pozadinu
 	
 	/// <summary>
+	/// Turns on twinkling for the stars around the mouse. It is read when a star is released, so
+	/// stars already in flight finish the way they started. Off by default.
+	/// </summary>
+	public bool treperenjeZvezdicaSkrivenePozadine = false;
+	
+	/// <summary>
+	/// Share of its size that a twinkling star loses at the dimmest point, from 0 (no pulsing) to
+	/// 1 (shrinks to nothing). Values outside that range are clamped when used.
+	/// </summary>
+	public float dubinaTreperenjaVelicineZvezdica = 0.4f;
+	
+	/// <summary>
+	/// Share of its alpha that a twinkling star loses at the dimmest point, with the same range as
+	/// the size depth above.
+	/// </summary>
+	public float dubinaTreperenjaProvidnostiZvezdica = 0.6f;
+	
+	// Limits for the random twinkle speed, in full cycles per second. The lower limit must stay
+	// above 0, because a speed of 0 marks a star that does not twinkle.
+	private const float MIN_BRZINA_TREPERENJA_ZVEZDICE = 1f;
+	private const float MAX_BRZINA_TREPERENJA_ZVEZDICE = 2.5f;
+	
+	// Twinkle state, one entry per star slot: the starting point within a cycle (0 to 1) and the
+	// speed in cycles per second.
+	private float[] fazaTreperenjaZvezdiceSkrivenePozadine = new float[30];
+	private float[] brzinaTreperenjaZvezdiceSkrivenePozadine = new float[30];
+	
+	/// <summary>
 	/// Grows the hidden-background viewport over 0.25 s, one step per call. It returns true on the
 	/// frame the timer passes 0.25. For example, with deltaTime 0.1, skala is 0.2 after two calls;
 	/// on the third call the timer reaches 0.3, skala is clamped to 1 and the method returns true.
@@ -314,6 +342,9 @@
 			alphaZvezdiceSkrivenePozadine[i] = 0f;
 			scaleZvezdiceSkrivenePozadine[i] = 0f;
 			animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
+			
+			fazaTreperenjaZvezdiceSkrivenePozadine[i] = 0f;
+			brzinaTreperenjaZvezdiceSkrivenePozadine[i] = 0f;
 		}
 		
 		ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
@@ -421,21 +452,71 @@
 				pomerajYZvezdiceSkrivenePozadine[indeksZvezdice] = UnityEngine.Random.Range(-2f, 2f);
 				alphaZvezdiceSkrivenePozadine[indeksZvezdice] = 1f;
 				scaleZvezdiceSkrivenePozadine[indeksZvezdice] = UnityEngine.Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
+				
+				// A random phase and speed per star keep neighbouring stars from pulsing in step.
+				// With twinkling off, speed 0 makes the star steady and no random value is drawn.
+				if (treperenjeZvezdicaSkrivenePozadine == true) {
+					fazaTreperenjaZvezdiceSkrivenePozadine[indeksZvezdice] = UnityEngine.Random.Range(0f, 1f);
+					brzinaTreperenjaZvezdiceSkrivenePozadine[indeksZvezdice] = UnityEngine.Random.Range(MIN_BRZINA_TREPERENJA_ZVEZDICE, MAX_BRZINA_TREPERENJA_ZVEZDICE);
+				} else {
+					fazaTreperenjaZvezdiceSkrivenePozadine[indeksZvezdice] = 0f;
+					brzinaTreperenjaZvezdiceSkrivenePozadine[indeksZvezdice] = 0f;
+				}
+				
 				animiranjeUTokuZvezdiceSkrivenePozadine[indeksZvezdice] = true;
 				
 				zvezdiceZaPortDoSkrivenePozadine[indeksZvezdice].SetActive(true);
 				zvezdiceZaPortDoSkrivenePozadine[indeksZvezdice].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[indeksZvezdice], trenutnaPozicijaYZvezdiceSkrivenePozadine[indeksZvezdice], 0f);
-				zvezdiceZaPortDoSkrivenePozadine[indeksZvezdice].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[indeksZvezdice]);
-				// Sprite scale follows the current zoom value times the star's own random scale.
-				zvezdiceZaPortDoSkrivenePozadine[indeksZvezdice].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdiceSkrivenePozadine[indeksZvezdice], vrednostZumiranja*scaleZvezdiceSkrivenePozadine[indeksZvezdice], 1f);
-			}
-		}
+				PostaviIzgledZvezdiceSkrivenePozadine(indeksZvezdice);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the twinkle multiplier of a star at its current age: 1 at the brightest point and
+	/// 1 - dubina at the dimmest. A star with twinkle speed 0 always gets 1. For example, with
+	/// phase 0, speed 2 and dubina 0.4, the result is 1 at 0 s, 0.6 at 0.25 s and 1 again at 0.5 s.
+	/// </summary>
+	private float FaktorTreperenjaZvezdiceSkrivenePozadine(int indeksZvezdice, float dubina) {
+		if (brzinaTreperenjaZvezdiceSkrivenePozadine[indeksZvezdice] == 0f) {
+			return 1f;
+		}
+		
+		// The depth comes from the Inspector. Above 1 the multiplier would turn negative, and
+		// below 0 the star would grow past its own scale.
+		if (dubina < 0f) {
+			dubina = 0f;
+		}
+		
+		if (dubina > 1f) {
+			dubina = 1f;
+		}
+		
+		float ciklus = fazaTreperenjaZvezdiceSkrivenePozadine[indeksZvezdice] + brzinaTreperenjaZvezdiceSkrivenePozadine[indeksZvezdice]*vremeAnimiranjaZvezdiceSkrivenePozadine[indeksZvezdice];
+		// talas goes from 0 to 1 and back to 0 within one cycle
+		float talas = 0.5f - 0.5f*(float)Math.Cos(2.0*Math.PI*ciklus);
+		
+		return 1f - dubina*talas;
+	}
+	
+	/// <summary>
+	/// Applies the colour and scale of one star to its object. The twinkle is applied only here,
+	/// so the stored alpha and scale of the star keep their plain values.
+	/// </summary>
+	private void PostaviIzgledZvezdiceSkrivenePozadine(int indeksZvezdice) {
+		float alpha = alphaZvezdiceSkrivenePozadine[indeksZvezdice]*FaktorTreperenjaZvezdiceSkrivenePozadine(indeksZvezdice, dubinaTreperenjaProvidnostiZvezdica);
+		// Sprite scale follows the current zoom value times the star's own random scale.
+		float velicina = vrednostZumiranja*scaleZvezdiceSkrivenePozadine[indeksZvezdice]*FaktorTreperenjaZvezdiceSkrivenePozadine(indeksZvezdice, dubinaTreperenjaVelicineZvezdica);
+		
+		zvezdiceZaPortDoSkrivenePozadine[indeksZvezdice].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+		zvezdiceZaPortDoSkrivenePozadine[indeksZvezdice].transform.localScale = new Vector3(velicina, velicina, 1f);
 	}
 	
 	/// <summary>
 	/// Advances every active star each frame. A star lives 1.5 s: it drifts, holds full alpha for
-	/// the first second, then fades out. When it expires, its slot is cleared and its object
-	/// deactivated, so AktivirajAnimiranjeZvezdicaSkrivenePozadine can reuse it.
+	/// the first second, then fades out. A twinkling star also pulses in size and alpha on top of
+	/// that. When a star expires, its slot is cleared and its object deactivated, so
+	/// AktivirajAnimiranjeZvezdicaSkrivenePozadine can reuse it.
 	/// </summary>
 	public void AnimirajZvezdiceSkrivenePozadine() {
 		float delta = Time.deltaTime;
@@ -462,6 +543,9 @@
 						scaleZvezdiceSkrivenePozadine[i] = 0f;
 						animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
 						
+						fazaTreperenjaZvezdiceSkrivenePozadine[i] = 0f;
+						brzinaTreperenjaZvezdiceSkrivenePozadine[i] = 0f;
+						
 						zvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
 					} else {
 						// Time.deltaTime is the same value as delta within one frame.
@@ -489,8 +573,7 @@
 						}
 						
 						zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
-						zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[i]);
-						zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja*scaleZvezdiceSkrivenePozadine[i], 1f);
+						PostaviIzgledZvezdiceSkrivenePozadine(i);
 					}
 				}
 			}
